The quick filter above the work-order list hides orders it should find. Typing "abc" shows only the orders whose reference contains it, even when another order's customer name contains it too, and typing words from two different fields, such as a reference and a status, finds nothing. The filter should show every stored order in which each typed word occurs in any of the fields searched today, and empty fields should never break it. Loading more orders should also respect the filter text, instead of showing every stored row while text is still entered.

The filter inside BindWOList is a chain of fallbacks. It tries WO_Ref first, and only when that leaves filtered with a Count of 0 does it move on to SPR_Customer_Name, then Company_Name, Creator, Project_Name, PWO_Status_Name and SiteA. The first field that yields any row decides the whole result. A match in a later field is therefore never shown once an earlier field has matched something, and nothing tells the user that rows were left out.

Take three stored orders: two with WO_Ref "ABC-1" and "ABC-2", and a third with WO_Ref "X-9" and SPR_Customer_Name "Abc North". With the text "abc", the present lines get two rows from WO_Ref, every later Count check is false, and the third order stays hidden. Under the new lines each order is judged on its own against all seven fields, so all three are kept, in the order in which the store returns them.

The second weakness is that the whole text is treated as one substring of one field. Suppose the first order also has PWO_Status_Name "Pending" and the user types "abc pending". No single field contains that phrase, so each of the seven attempts gives an empty list and filtered ends up with no rows. With the new lines the text becomes the words "abc" and "pending"; the first is found in WO_Ref, the second in PWO_Status_Name, and the order is kept.

I want every word to be required, not just one of them. Typing a second word is how a user narrows a list, so accepting any word would make the result grow as more is typed. Requiring all of them, each in whichever field has it, gives the narrowing people expect. It also never loses a row that today's filter shows: if one field contains the whole typed phrase, that same field contains each of its words.

Another way would be to keep the seven queries and merge their results, removing duplicates by PWO_ID. That would cure the first problem but not the second, because words spread over two fields would still match nowhere. It would also put the rows in field order unless they were sorted again. A single pass with one test per order keeps the store's order without extra work and makes the rule easy to state.

Null fields need attention, because only the customer name is checked for null at present. WO_Ref, Company_Name, Creator, Project_Name, PWO_Status_Name and SiteA are all dereferenced directly, so a null in any of them throws as soon as its query runs. Today a match in an earlier field often means the later ones are never touched. Once every field is read for every order, a null in any one of them would always matter, so the new test skips null and empty values uniformly.

For a concrete case, take a single order with WO_Ref "X-9", SPR_Customer_Name "Abc North" and a null Company_Name, and the text "zzz". The present lines find nothing in the first two fields and then fail with a NullReferenceException on Company_Name.ToLower(). Since DoSearchCommand is async void, that exception probably has no caller to catch it. The new lines ignore the null company, find "zzz" nowhere, and return an empty result in the ordinary way.

Case handling stays as it is: both sides are lowered with ToLower and compared with Contains. I considered IndexOf with a culture-aware ignore-case comparison, but that follows different rules for some characters and could change matches nobody asked to change. The typed text is lowered and split once per run, while each order's values are lowered once before the words are checked, so a second word does not repeat that work.

White space deserves a decision. Splitting on any white space and dropping empty entries means that "abc " behaves exactly like "abc", whereas today the trailing space has to occur in the field as well. Text consisting only of spaces gives no words at all, and then every order passes. I think that is the sensible reading, since the user has not yet named anything to look for, and it is better than an empty list.

The other half of the problem is paging. SetMoreWorkOrderPaging awaits populateInfo and then finishes, and its own summary says that WorkOrders becomes all stored rows even while filter text is entered. So a user who has typed "abc" and taps the load-more row sees the full list come back under a filter box that still says "abc". The text and the rows contradict each other until another character is typed.

The remedy is to call BindWOList after populateInfo, but only when there is filter text. Calling it always would be shorter, yet BindWOList has other branches for the unfiltered case that can choose something other than the rows just built, and plain paging should keep the result it has now. The text is read after the page has arrived, so a word typed while the request is running is honoured as well. The call belongs before IsBusy goes back to false, so the list is settled when the busy state ends.

There is a small cosmetic limit here. populateInfo still builds the full collection first, and the narrowing follows, so the unfiltered rows may be bound for a moment. Avoiding that would mean teaching the page-building code about the filter, which mixes two jobs for little gain. Running BindWOList afterwards lets it remain the single place where the filter is applied.

I keep the searchable fields in one static array of selectors next to the filter text, so adding a field later is one line and not another copied block. The word splitting and the per-order test become two private methods beside DoSearchCommand. The page creates this view model with a search, a project site id and an action; none of that changes, and neither does any public member. The opening comment, the load-more remark and the paging summary need new wording, because the last of them would become false.

A test should pin down the merged result for "abc", the cross-field match for "abc pending", and that "abc rejected" leaves out an order that is pending and has no "rejected" anywhere. It should also cover an order with null fields, mixed case, a trailing space and text made only of spaces. For paging, the useful checks are that filter text survives a load-more with only matching rows shown, including matches from the new page, and that without text the list still holds every stored row. The repository and the service calls probably need substitutes before the paging checks can run outside a device.

@@ -5,8 +5,9 @@
  * rebuilds WorkOrders from everything in the store, so the list grows page by page, and
  * WoRealcount against WOsCount decides whether the load-more row shows. BindWOList then chooses
  * what the list shows: the paged collection, or the stored rows narrowed by the filter text, with
- * _isSearching and EmptyValues carrying that state between calls. Tapping a row opens WOHome under
- * a tap lock.
+ * _isSearching and EmptyValues carrying that state between calls. A row passes the filter when
+ * every typed word occurs in any of its FilterFields, and loading more pages keeps the filter
+ * applied. Tapping a row opens WOHome under a tap lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         /// </summary>
         private WorkOrderRepository _WorkOrderRepository = new WorkOrderRepository();
         private String _FilterTextWorkOrder = string.Empty;
+        /// <summary>
+        /// Fields the filter text is looked up in; their order has no influence on the result.
+        /// </summary>
+        private static readonly Func<WorkOrderModel, string>[] FilterFields = new Func<WorkOrderModel, string>[]
+        {
+            wo => wo.WO_Ref,
+            wo => wo.SPR_Customer_Name,
+            wo => wo.Company_Name,
+            wo => wo.Creator,
+            wo => wo.Project_Name,
+            wo => wo.PWO_Status_Name,
+            wo => wo.SiteA
+        };
         private int populateInfoMax = 0;
 
         public int SR_Project_Site_ID { get; set; }
@@ -264,7 +278,7 @@
             get
             {
                 // Loads the next page without emptying the store, so pages accumulate and the list
-                // is rebuilt from all of them.
+                // is rebuilt from all of them, narrowed again while filter text is entered.
                 return new Command(() => SetMoreWorkOrderPaging());
             }
         }
@@ -331,14 +345,20 @@
         }
 
         /// <summary>
-        /// Neither empties the store nor calls BindWOList, so WorkOrders becomes all stored rows
-        /// even while filter text is entered.
+        /// Does not empty the store. Without filter text WorkOrders stays as populateInfo built it;
+        /// with filter text BindWOList narrows the stored rows again, new page included.
         /// </summary>
         private async void SetMoreWorkOrderPaging()
         {
             IsBusy = true;
 
             await populateInfo();
+
+            // Read after the page has arrived, so text typed during the load counts as well.
+            if (!String.IsNullOrEmpty(_FilterTextWorkOrder))
+            {
+                await BindWOList();
+            }
 
             IsBusy = false;
         }
@@ -616,6 +636,34 @@
 			return candidates.ToArray();
 		}
 
+		/// <summary>
+		/// Splits the filter text on white space into lower-case words; text made only of white
+		/// space gives no words.
+		/// </summary>
+		private String[] GetFilterTerms()
+		{
+			return _FilterTextWorkOrder.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every word occurs in at least one of the FilterFields, so the words may come
+		/// from different fields. Null fields never match; with no words every order passes.
+		/// </summary>
+		private static bool MatchesFilter(WorkOrderModel workOrder, String[] terms)
+		{
+			var fieldTexts = new List<String>();
+			foreach (var field in FilterFields)
+			{
+				String fieldText = field(workOrder);
+				if (!String.IsNullOrEmpty(fieldText))
+				{
+					fieldTexts.Add(fieldText.ToLower());
+				}
+			}
+
+			return terms.All(term => fieldTexts.Any(text => text.Contains(term)));
+		}
+
 		private async void DoSearchCommand()
 		{
             // Writes the backing field, not the property, so no isSearching change is raised.
@@ -649,39 +697,11 @@
                         if (_FilterTextWorkOrder != null && _FilterTextWorkOrder != string.Empty)
                         {
                             #region Filter WorkOrder By [list Params]
-                            // Fields are tried in turn and the first one with any case-insensitive
-                            // substring match wins; matches are not merged. Example: with "abc",
-                            // if two orders match by WO_Ref and a third only by customer name,
-                            // just the two WO_Ref orders are shown.
-                            if (filtered == null)//WO_Ref
-                            {
-                                filtered = alreadyExistsOfflineWos.Where(p => p.WO_Ref.ToLower().Contains(_FilterTextWorkOrder.ToLower())).ToList();
-                            }
-                            if (filtered.Count == 0)
-                            {
-                                // Customer name is the one field skipped when null.
-                                filtered = alreadyExistsOfflineWos.Where(p => p.SPR_Customer_Name != null && p.SPR_Customer_Name.ToLower().Contains(_FilterTextWorkOrder.ToLower())).ToList();
-                            }
-                            if (filtered.Count == 0)
-                            {
-                                filtered = alreadyExistsOfflineWos.Where(p => p.Company_Name.ToLower().Contains(_FilterTextWorkOrder.ToLower())).ToList();
-                            }
-                            if (filtered.Count == 0)
-                            {
-                                filtered = alreadyExistsOfflineWos.Where(p => p.Creator.ToLower().Contains(_FilterTextWorkOrder.ToLower())).ToList();
-                            }
-                            if (filtered.Count == 0)
-                            {
-                                filtered = alreadyExistsOfflineWos.Where(p => p.Project_Name.ToLower().Contains(_FilterTextWorkOrder.ToLower())).ToList();
-                            }
-                            if (filtered.Count == 0)
-                            {
-                                filtered = alreadyExistsOfflineWos.Where(p => p.PWO_Status_Name.ToLower().Contains(_FilterTextWorkOrder.ToLower())).ToList();
-                            }
-                            if (filtered.Count == 0)
-                            {
-                                filtered = alreadyExistsOfflineWos.Where(p => p.SiteA.ToLower().Contains(_FilterTextWorkOrder.ToLower())).ToList();
-                            }
+                            // Each order is judged on its own against all the fields, and the store
+                            // order is kept. Example: with "abc pending", an order whose WO_Ref
+                            // contains "abc" and whose status is Pending is shown.
+                            String[] terms = GetFilterTerms();
+                            filtered = alreadyExistsOfflineWos.Where(p => MatchesFilter(p, terms)).ToList();
                             #endregion
 
                             if (filtered != null && filtered.Any())
